The compose warning popup prints every enchant-rank heading and every rate in the same white, so only the small animated marker shows which rate applies to the chosen material. Players should be able to pick out their own case at a glance: the heading of the material's rank and the rate for the currency being spent should appear in orange, with everything else staying white.

The table draws twelve headings, "0" to "10" and then "11~", each by its own DrawFont call with Color.white. A loop then draws the GP and SP rates for the same twelve columns, also in white. The only thing in the table tied to the material's enchant rank is mAni, drawn at mAniPosX and mAniPosY just before the headings. On a screen asking for confirmation of a risky action, the one number that matters therefore looks like the twenty-three beside it, and nothing in the heading row says which rank is being read.

The column is already worked out in the constructor: rankGap is the material's enchantRank capped at MAX_VIEWRATE-1. It is a local, though, and is gone once mAniPosX has been computed. I keep that value in a field, mRankColumn, and let Draw compare against it. Recovering the column from mAniPosX would tie the text to the marker's pixel offset, and reading the rank from the material again in Draw would repeat the cap in a second place. With one stored index, marker and colour cannot point at different columns.

Twelve literal heading calls are a poor place to hang a per-column condition, so I draw the headings in the loop that already draws the rates. They use the same x formula, 236 plus margin times i, and the text becomes the index itself, with "~" appended on the last column. Within the matching column, mMoneyType decides whether the GP or the SP cell turns orange; the other currency's rate stays white because it is not the one being paid. Positions, font arguments and percentages are untouched, and since headings sit at y 120 and rates at 176 and 233, drawing them column by column should not alter how they overlap.

Take a material of enchant rank 3 composed with SP. The marker x is 239 + 3 * 51 = 392 both before and after. Today the heading "3" and both rates under it are white; afterwards "3" and the SP rate are orange and the GP rate stays white. For rank 15 the cap gives column 11, so the marker stays at 800 and the "11~" heading lights up with the rate of the paying currency. That cell probably holds the rate for rank 11 exactly, so whether higher ranks share it still has to be checked; the colour follows the marker either way.

Callers construct the popup with the canvas and the current compose tab, and that stays as it is. A check should pin down ranks 0, 10, 11 and 15 for both currencies: exactly one heading and one rate in orange each time, under the marker's column, with the headings still reading "0" to "10" and "11~". It is also worth looking at the orange text over the marker animation on a device, since legibility there cannot be judged from the code.

@@ -29,6 +29,8 @@
 	private string mTitle;
 	private int mAniPosX;
 	private int mAniPosY;
+	// Table column of the material's enchant rank; Draw highlights it.
+	private int mRankColumn;
 	private IKAniState mAni;
 	//이벤트 정보
 	private EventBannerData mEventDataGP;
@@ -55,10 +57,10 @@
 		int margin = 51;
 		// Column index of the material's enchant rank, capped at 11 so ranks above 11 all point at
 		// the "11~" column.
-		int rankGap = Mathf.Min(MAX_VIEWRATE-1, (int)mMaterialItem.m_EquipInven.enchantInfo.enchantRank);
+		mRankColumn = Mathf.Min(MAX_VIEWRATE-1, (int)mMaterialItem.m_EquipInven.enchantInfo.enchantRank);
 		// Marker x from the column index, e.g. enchant rank 3 gives 239 + 3 * 51 = 392; any rank
 		// from 11 up gives 800.
-		mAniPosX = 239 + (rankGap * margin);
+		mAniPosX = 239 + (mRankColumn * margin);
 
 		//이벤트 정보
 		mEventDataGP	= Singleton<EventBannerManager>.Instance.GetEventBannerDataByType2(eEVENT_BANNER.eEVENT_BANNER_LOCKER_COMPOSE_UP, Singleton<TimeManager>.Instance.GetCurrentTime(), (int)RoomManager.Instance.MyPlayer.m_MyInfo.level, "1");
@@ -182,26 +184,27 @@
 
 		mAni.Draw(this.mRect.x + (mAniPosX * SCALE), this.mRect.y + (mAniPosY * SCALE));
 
-		// Column headers sit at x = 236 + 51 * i; the rate texts below reuse the same formula.
-		TextureMgr.Instance.DrawFont("font20", this.mRect.x + ((236 + (margin*0)) * SCALE),  this.mRect.y + (120 * SCALE), "0", Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, 1.0f, true, -1, true, false);
-		TextureMgr.Instance.DrawFont("font20", this.mRect.x + ((236 + (margin*1)) * SCALE),  this.mRect.y + (120 * SCALE), "1", Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, 1.0f, true, -1, true, false);
-		TextureMgr.Instance.DrawFont("font20", this.mRect.x + ((236 + (margin*2)) * SCALE),  this.mRect.y + (120 * SCALE), "2", Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, 1.0f, true, -1, true, false);
-		TextureMgr.Instance.DrawFont("font20", this.mRect.x + ((236 + (margin*3)) * SCALE),  this.mRect.y + (120 * SCALE), "3", Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, 1.0f, true, -1, true, false);
-		TextureMgr.Instance.DrawFont("font20", this.mRect.x + ((236 + (margin*4)) * SCALE),  this.mRect.y + (120 * SCALE), "4", Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, 1.0f, true, -1, true, false);
-		TextureMgr.Instance.DrawFont("font20", this.mRect.x + ((236 + (margin*5)) * SCALE),  this.mRect.y + (120 * SCALE), "5", Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, 1.0f, true, -1, true, false);
-		TextureMgr.Instance.DrawFont("font20", this.mRect.x + ((236 + (margin*6)) * SCALE),  this.mRect.y + (120 * SCALE), "6", Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, 1.0f, true, -1, true, false);
-		TextureMgr.Instance.DrawFont("font20", this.mRect.x + ((236 + (margin*7)) * SCALE),  this.mRect.y + (120 * SCALE), "7", Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, 1.0f, true, -1, true, false);
-		TextureMgr.Instance.DrawFont("font20", this.mRect.x + ((236 + (margin*8)) * SCALE),  this.mRect.y + (120 * SCALE), "8", Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, 1.0f, true, -1, true, false);
-		TextureMgr.Instance.DrawFont("font20", this.mRect.x + ((236 + (margin*9)) * SCALE),  this.mRect.y + (120 * SCALE), "9", Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, 1.0f, true, -1, true, false);
-		TextureMgr.Instance.DrawFont("font20", this.mRect.x + ((236 + (margin*10)) * SCALE), this.mRect.y + (120 * SCALE), "10", Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, 1.0f, true, -1, true, false);
-		TextureMgr.Instance.DrawFont("font20", this.mRect.x + ((236 + (margin*11)) * SCALE), this.mRect.y + (120 * SCALE), "11~", Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, 1.0f, true, -1, true, false);
-
+		// Column i sits at x = 236 + 51 * i, with its header on the 120 row.
 		// Reads the 12 entries filled in the constructor; the GP rates go on the 176 row and the
 		// SP rates on the 233 row.
 		for(int i = 0; i < MAX_VIEWRATE; ++i)
 		{
-			TextureMgr.Instance.DrawFont("font20", this.mRect.x + ((236 + (margin*i)) * SCALE), this.mRect.y + (176 * SCALE), string.Format("{0}%",((int)(mGpRate[i].mRate * 100f))), Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, 1.0f, true, -1, true, false);
-			TextureMgr.Instance.DrawFont("font20", this.mRect.x + ((236 + (margin*i)) * SCALE), this.mRect.y + (233 * SCALE), string.Format("{0}%",((int)(mSpRate[i].mRate * 100f))), Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, 1.0f, true, -1, true, false);
+			// The last column stands for its own rank and every rank above it.
+			string header = (i < MAX_VIEWRATE-1) ? i.ToString() : string.Format("{0}~", i);
+			Color headerColor = Color.white;
+			Color gpColor = Color.white;
+			Color spColor = Color.white;
+			// Only the material's rank and the rate of the currency being spent stand out.
+			if(i == mRankColumn)
+			{
+				headerColor = gsColor.Orange;
+				if(mMoneyType == NetMessage.eMONEY_TYPE.GP) gpColor = gsColor.Orange;
+				else spColor = gsColor.Orange;
+			}
+
+			TextureMgr.Instance.DrawFont("font20", this.mRect.x + ((236 + (margin*i)) * SCALE), this.mRect.y + (120 * SCALE), header, headerColor, TextureMgr.AlignOPT.CENTER_MID, 0, 1.0f, true, -1, true, false);
+			TextureMgr.Instance.DrawFont("font20", this.mRect.x + ((236 + (margin*i)) * SCALE), this.mRect.y + (176 * SCALE), string.Format("{0}%",((int)(mGpRate[i].mRate * 100f))), gpColor, TextureMgr.AlignOPT.CENTER_MID, 0, 1.0f, true, -1, true, false);
+			TextureMgr.Instance.DrawFont("font20", this.mRect.x + ((236 + (margin*i)) * SCALE), this.mRect.y + (233 * SCALE), string.Format("{0}%",((int)(mSpRate[i].mRate * 100f))), spColor, TextureMgr.AlignOPT.CENTER_MID, 0, 1.0f, true, -1, true, false);
 		}
 		
 		TextureMgr.Instance.DrawFont("font30", this.mRect.center.x, this.mRect.y + (49 * SCALE), mTitle, Color.white, TextureMgr.AlignOPT.CENTER_MID);
